Every queued bundle that is ready gets unloaded in the same LateUpdate, so a screen that releases dozens of bundles pays for all of them in one frame and can stutter. Let the game cap this through a static `AssetBundleService.maxUnloadPerFrame`, where 0, the default, keeps today's behaviour. With a cap set, the longest-queued ready bundles go first and the rest wait for later frames. Loading screens also need `pendingUnloadCount` to see the backlog and `UnloadPendingBundles()` to clear all ready bundles at once, returning how many it handled. Immediate unloads stay uncapped.

The drain in UpdateUnloadABI has no notion of how much work it does. It starts at the last queue entry, goes down to index 0, and calls _UnloadImmdiately on every entry that passes the checks. The checks are about each bundle alone: no dependents, at least one frame since its frameCount, and the delay run out if there is one. Nothing looks at how many bundles have already been unloaded in this pass.

That matters because releases come in bursts. Views and models across the program hand whole lists to DecAssetBundles, and AssetBundleInfo queues itself through _UnloadAssetBundle, probably when its last reference goes. Closing one large screen can therefore put dozens of bundles in the queue with the same frameCount, and they all become ready together. Unloading an asset bundle runs on the main thread, so the cost lands in a single frame.

The obvious small step is to count unloads inside the existing loop and stop at a limit. That gives the wrong order. The loop runs from the newest entry to the oldest, so a capped version would always serve the latest arrivals, and a bundle at the front could wait for as long as new ones keep coming. Under a cap, the oldest ready bundles have to go first, otherwise the cap turns into a slow leak.

Turning the loop round is the next idea, but then every RemoveAt shifts the entries still to come, and the uncapped order changes from newest first to oldest first. I do not want to change that order for a game that never sets the cap, since one bundle's unload may well affect another's dependentCount. So I keep the backward walk and only move its starting point. A short forward scan finds the position of the last entry that fits the cap, and the walk goes down from there.

With no cap, the scan returns Count - 1 immediately, so the walk visits exactly what it visits today, in the same order. An empty queue gives -1, and the loop body never runs, which makes the present early return on an empty queue unnecessary. This is why 0 is a good default: the new path is not merely similar to the old one when unset, it is the same walk.

Take three bundles A, B and C, queued in that order with frameCount 100 and unloadDelay 0. At frame 101 the present loop unloads C, then B, then A, all in that frame. With maxUnloadPerFrame at 2, the scan counts A and B and returns index 1, so frame 101 unloads B and A and leaves C at index 0. At frame 102 the scan finds only C and it goes. With the value left at 0, frame 101 still unloads C, B and A as before.

A delayed bundle must not use up the allowance while it waits. Suppose D sits at the front with unloadTime 10.0 and unloadDelay 0.5, followed by A and B, which are ready, and the cap is 1. At Time.time 10.3 the scan skips D and returns A's index, so A goes and D stays. From 10.5 on D is ready and, being at the front, is counted first. For this to hold, the scan and the walk must agree on what ready means, so the frame and delay checks move into one IsReadyToUnload that both use, with the same comparisons and the same 0.01 threshold.

Bundles that regained dependents need care as well. The scan does not count them, and the walk drops them from the queue just as today, provided it reaches them. One that lies beyond the cut stays queued until a later pass gets that far. That is harmless: it cannot be unloaded while its dependentCount is above 0, and if it is released again meanwhile, _UnloadAssetBundle sees it is already queued and does not add it twice.

The scan alone does not quite guarantee the cap. Unloading one bundle probably releases the bundles it depends on, so an entry that had dependents during the scan may have none when the walk arrives and then count as ready. I therefore also check the running count just before each unload and break once the cap is reached. Whatever is left over stays near the front, so the next frame's scan considers it first.

The drain currently has its own try, catch and finally around _UnloadImmdiately, which logs the exception and removes the bundle from the registry and the queue. _UnloadAssetBundleImmidately does the same steps, except that it removes by instance instead of by index. Since _UnloadAssetBundle never adds a bundle that is already there, both remove the same single entry, and I can let the drain call that method and keep one copy of the cleanup. A bundle whose unload throws still leaves both collections, and it counts towards the cap, because its attempt has cost the frame too.

Once a backlog can outlive a frame, callers need to see it and sometimes get rid of it. During a loading screen a stutter does not matter, and the bundles should be gone before the next scene brings in its own. UnloadPendingBundles runs the same drain without a cap and returns how many bundles it handled. It does not skip the one frame wait, the delay or the dependents check, because those protect bundles that may be wanted again soon, while the cap is only about pacing. pendingUnloadCount is the queue's length, so it may briefly include bundles that are in use again, and its comment should say so.

I considered a time budget in milliseconds instead of a count. It would follow the real cost more closely, but one large bundle can overrun any budget on its own, and the result would differ from device to device and be hard to pin down in a test. A count is predictable and easy to tune. The setter turns negative values into 0, so a bad setting means no limit and never stops the queue altogether.

The cap applies only to LateUpdate's pass. _UnloadAssetBundleImmidately, which HotUpdateResLoader calls directly, promises to act at once, and postponing it would break that promise. UnloadAllBundle likewise keeps clearing everything. The cost of a cap set too low is that bundles stay in memory longer when releases outpace it; that trade belongs to whoever sets it, and pendingUnloadCount makes it visible. The comments on the queue and at the top of the file also have to mention the cap, since they describe when a queued bundle goes.

Tests should pin the uncapped case first: three ready bundles all leave in one pass, newest first. Then the cap of 2 over the same three, checking that the two oldest go and the third follows a frame later, and the delayed bundle at the front that does not use up a cap of 1. A bundle whose unload throws should leave both collections and count once. Finally, UnloadPendingBundles with a cap set should clear every ready bundle, return their number, and leave one queued in the same frame where it is.

@@ -2,10 +2,12 @@
  * Keeps a static registry of loaded asset bundles keyed by path, plus a queue of bundles waiting
  * to be unloaded. Callers register bundles with AddBundle, find them with GetBundle, and release
  * references through DecAssetBundles. Bundles to unload are either queued with _UnloadAssetBundle
- * or unloaded at once. LateUpdate drains the queue each frame. A queued bundle is unloaded only
- * after at least one frame, after its optional delay has run out, and only while nothing depends
- * on it. Any unload, queued or immediate, ends with the bundle removed from both the registry and
- * the queue, even if unloading throws.
+ * or unloaded at once. LateUpdate drains the queue each frame: every ready bundle by default, or
+ * at most maxUnloadPerFrame of them, picking the longest queued. UnloadPendingBundles drains it
+ * without that limit. A queued bundle is unloaded only after at least one frame, after its
+ * optional delay has run out, and only while nothing depends on it. Any unload, queued or
+ * immediate, ends with the bundle removed from both the registry and the queue, even if unloading
+ * throws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,27 @@
     {
         get { return new List<AssetBundleInfo>(gAllBundles.Values); }
     }
+
+    private static int gMaxUnloadPerFrame = 0;
+
+    /// <summary>
+    /// Most queued bundles that LateUpdate may unload in one frame. 0 means no limit; negative
+    /// values are stored as 0. Immediate unloads are not counted.
+    /// </summary>
+    public static int maxUnloadPerFrame
+    {
+        get { return gMaxUnloadPerFrame; }
+        set { gMaxUnloadPerFrame = value > 0 ? value : 0; }
+    }
+
+    /// <summary>
+    /// Number of bundles in the unload queue. This can include bundles that regained dependents and
+    /// have not been dropped from the queue yet.
+    /// </summary>
+    public static int pendingUnloadCount
+    {
+        get { return gUnloadAssetBundles.Count; }
+    }
     #endregion
 
     void OnDestroy()
@@ -40,15 +63,61 @@
 
     #region bundle data
 
-    /// <summary>
-    /// Walks the queue backwards so that RemoveAt never shifts an entry that has not been visited
-    /// yet.
-    /// </summary>
     private void UpdateUnloadABI()
     {
-        if (gUnloadAssetBundles.Count <= 0) return;
-
-        for (int i = gUnloadAssetBundles.Count - 1; i >= 0; --i)
+        DrainUnloadQueue(gMaxUnloadPerFrame);
+    }
+
+    /// <summary>
+    /// True once the bundle has waited at least one frame and its optional delay has run out.
+    /// Dependents are not checked here.
+    /// </summary>
+    private static bool IsReadyToUnload(AssetBundleInfo abi)
+    {
+        if (Time.frameCount - abi.frameCount < 1)
+            return false;
+
+        // 如果设置了延时,则需要等待时间到了才删除
+        if (abi.unloadDelay >= 0.01)
+        {
+            // Example: unloadTime 10.0 and unloadDelay 0.5 keep the bundle queued at Time.time
+            // 10.3 and unload it from 10.5 on. Delays below 0.01 skip this wait.
+            return Time.time - abi.unloadTime >= abi.unloadDelay;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the queue index at which a backward walk has to start so that it covers only the
+    /// first ready bundles, up to the limit. Without a limit that is the last index.
+    /// </summary>
+    private static int FindDrainStart(int limit)
+    {
+        int last = gUnloadAssetBundles.Count - 1;
+        if (limit <= 0)
+            return last;
+
+        int ready = 0;
+        for (int i = 0; i <= last; ++i)
+        {
+            var abi = gUnloadAssetBundles[i];
+            if (abi.dependentCount > 0 || !IsReadyToUnload(abi))
+                continue;
+            if (++ready >= limit)
+                return i;
+        }
+        return last;
+    }
+
+    /// <summary>
+    /// Unloads ready bundles, at most limit of them unless limit is 0, and returns how many were
+    /// handled. Walks the queue backwards so that removing the current entry never shifts one that
+    /// has not been visited yet.
+    /// </summary>
+    private static int DrainUnloadQueue(int limit)
+    {
+        int unloaded = 0;
+        for (int i = FindDrainStart(limit); i >= 0; --i)
         {
             var abi = gUnloadAssetBundles[i];
 
@@ -61,40 +130,18 @@
             }
 
 
-            bool _unload = Time.frameCount - abi.frameCount >= 1;
-
-            // 如果设置了延时,则需要等待时间到了才删除
-            if(_unload && abi.unloadDelay >= 0.01)
-            {
-                // Example: unloadTime 10.0 and unloadDelay 0.5 keep the bundle queued at Time.time
-                // 10.3 and unload it from 10.5 on. Delays below 0.01 skip this wait.
-                _unload = Time.time - abi.unloadTime >= abi.unloadDelay;
-            }
-
-            if (_unload)
-            {
-                try
-                {
-                    abi._UnloadImmdiately();
-                }
-                catch (Exception e)
-                {
-                    Debug.LogException(e);
-                }
-                finally
-                {
-                    // Cleanup sits in finally, so a bundle whose unload throws still leaves both
-                    // collections and is not retried every frame.
-                    if (gAllBundles.ContainsKey(abi.assetPath))
-                    {
-                        gAllBundles.Remove(abi.assetPath);
-                    }
-                    gUnloadAssetBundles.RemoveAt(i);
-                }
-            }
-
-
-        }
+            if (!IsReadyToUnload(abi))
+                continue;
+
+            // An unload in this pass can make an older entry ready that FindDrainStart did not
+            // count, so the limit is checked here as well.
+            if (limit > 0 && unloaded >= limit)
+                break;
+
+            _UnloadAssetBundleImmidately(abi);
+            ++unloaded;
+        }
+        return unloaded;
     }
 
     /// <summary>
@@ -155,7 +202,8 @@
         abs.Clear();
     }
     /// <summary>
-    /// Only queues the bundle, and only once; the actual unload happens later in UpdateUnloadABI.
+    /// Only queues the bundle, and only once; the actual unload happens later in DrainUnloadQueue,
+    /// possibly several frames later while maxUnloadPerFrame is set.
     /// </summary>
     public static void _UnloadAssetBundle(AssetBundleInfo abi)
     {
@@ -165,6 +213,10 @@
             gUnloadAssetBundles.Add(abi);
     }
 
+    /// <summary>
+    /// Unloads the bundle now, whatever maxUnloadPerFrame says. Cleanup sits in finally, so a bundle
+    /// whose unload throws still leaves both collections and is not retried every frame.
+    /// </summary>
     public static void _UnloadAssetBundleImmidately(AssetBundleInfo abi)
     {
         if (abi == null)
@@ -198,6 +250,15 @@
             _UnloadAssetBundleImmidately(abis[i]);
         }
         abis.Clear();
+    }
+
+    /// <summary>
+    /// Unloads every ready bundle in the queue at once, ignoring maxUnloadPerFrame, and returns how
+    /// many were handled. Bundles still waiting for their frame or delay stay queued.
+    /// </summary>
+    public static int UnloadPendingBundles()
+    {
+        return DrainUnloadQueue(0);
     }
 
     public static void UnloadAllBundle()
